The game flow singleton keeps its three stage cameras in three separate fields. It maps them twice, in two hand-written if chains: once from tag to field when a camera registers, and once from stage number to field when the camera switches. The tag names, the stage numbers and the number of cameras each live in more than one place. Adding or renaming a stage camera means touching both chains and keeping them in step by hand. The camera bookkeeping should have one place that says which tag belongs to which stage. Registration and switching should behave exactly as they do today.

Today the class holds `cam1`, `cam2` and `cam3` as private `GameObject` fields. `SetGameCamera` picks one of them by comparing the incoming object's tag against "GameCamera1", "GameCamera2" and "GameCamera3" in an if/else-if chain. `SwitchCamera` deactivates `currentCamera` and picks the next one with three independent ifs: stage 0 gives `cam1`, 1 gives `cam2`, 2 gives `cam3`. It then activates whatever `currentCamera` ends up as.

The two chains encode the same fact twice: stage n belongs to the camera tagged GameCamera(n+1). Nothing ties them together. If someone adds a fourth tag to registration and forgets the stage branch, the camera registers but can never be reached. The reverse mistake hands out a null, which `currentCamera.SetActive(true)` then throws on. The doc comment on `SwitchCamera` also hard-codes "0, 1 or 2", a third copy of the count.

I want one ordered table of tags, where the index is the stage, and an array of registered cameras of the same length. `SetGameCamera` then becomes a lookup of the tag's position in that table via `System.Array.IndexOf`, storing the object at that index when the position is not negative. `SwitchCamera` becomes a bounds check followed by an index into the camera array. The tag table is `static readonly` because it is a property of the scene layout, not of the instance. The camera array is sized from the table, so the two cannot drift apart. I qualify `System.Array` rather than adding `using System;`, which keeps the existing names unaffected.

I considered a dictionary from tag to camera, but `SwitchCamera` is driven by an integer stage, and `Teleporter` passes `target.stage` straight in. A dictionary would force a second mapping from stage to tag. That is the duplication I am trying to remove. An array indexed by stage serves both directions with one table. I also considered deriving the stage by parsing the digit out of the tag name. That ties behaviour to the spelling of the tags and would accept tags the scene never defines, so the explicit table is clearer.

The behaviour must not move, because other code leans on it. `Teleporter` calls `SwitchCamera(target.stage)`, and `StartIntro` calls `SwitchCamera(0)`. The match tests expect `currentCamera` to be named Camera1, Camera2 and Camera3 after the respective switches. They also expect the loading camera to be inactive and the current one active. Take a camera tagged "GameCamera2". Today it lands in `cam2`, and `SwitchCamera(1)` returns it. Under the new shape `IndexOf` yields 1, it lands in slot 1, and `SwitchCamera(1)` reads slot 1, giving the same object. For `SwitchCamera(5)`, none of today's ifs match, so `currentCamera` is switched off and straight back on. Under the new check, 5 is not below the array length of 3, so `currentCamera` is left alone and the same off/on happens. A negative stage takes the same path, as it does today.

Several edge cases carry over unchanged. An object with any other tag, for example "Untagged", is ignored today because no branch matches. `IndexOf` returns -1 for it, and the non-negative check ignores it too. A stage whose camera never registered gives null today: `cam1` starts null, so `currentCamera.SetActive(true)` throws. The new array slot is also null, so the failure is identical rather than newly masked. Re-registering a tag overwrites the slot, just as assigning `cam2` twice overwrites the field. String comparison via `IndexOf` uses ordinal string equality, matching the `==` comparisons it replaces.

The fields are private and not marked for serialization, so no inspector data or saved scene depends on them. Replacing them with arrays does not disturb anything stored. The array is created in a field initializer, which Unity runs when it constructs the component, well before any camera calls `SetGameCamera` in its own startup. `currentCamera` and `loadingCamera` stay public with the same names. The scene setup assigns `loadingCamera` and the tests read `currentCamera`. The `SetGameCamera` and `SwitchCamera` signatures stay the same.

The comments need to follow. The `SwitchCamera` summary should describe the valid range in terms of the registered slots rather than restating the literal count as the only source of truth. It should keep the note that an out-of-range stage turns the current camera off and back on. I will still mention 0 to 2 as the current range. The header comment already says cameras tagged GameCamera1 to GameCamera3 register through `SetGameCamera`. I will extend it to say each lands in the slot of its stage, with GameCamera1 as stage 0, since that mapping is now the single rule the class rests on.

A test should pin down the mapping in both directions. Registering three objects tagged GameCamera1 to GameCamera3 and switching to stages 0, 1 and 2 should yield each in turn as `currentCamera`, active, with the previous one inactive. A further case should switch to stage 3 or -1 and assert that `currentCamera` is the same object as before and still active. Another should register an object with an unrelated tag and assert that no stage returns it.

@@ -1,6 +1,7 @@
 /*
  * Keeps the scene's game flow in a singleton. Cameras tagged GameCamera1 to GameCamera3 register
- * through SetGameCamera, and SwitchCamera turns the current one off and the chosen one on.
+ * through SetGameCamera into the slot of their stage, GameCamera1 being stage 0, and SwitchCamera
+ * turns the current one off and the chosen one on.
  * StartIntro moves to the first camera, waits until the Stage1Intro animation reports done, then
  * waits on the SpawnGroup sequence. Update declares a win for the local player.
  */
@@ -13,7 +14,9 @@
 	public static Game instance;
 
     public GameObject loadingCamera;
-    private GameObject cam1, cam2, cam3;
+    // The position of a tag in this table is the stage its camera serves.
+    private static readonly string[] gameCameraTags = { "GameCamera1", "GameCamera2", "GameCamera3" };
+    private readonly GameObject[] gameCameras = new GameObject[gameCameraTags.Length];
 
     public GameObject currentCamera;
 
@@ -40,24 +43,19 @@
     }
 
     public void SetGameCamera(GameObject gameCam) {
-        if (gameCam.tag == "GameCamera1") {
-            cam1 = gameCam;
-        } else if (gameCam.tag == "GameCamera2") {
-            cam2 = gameCam;
-        } else if (gameCam.tag == "GameCamera3") {
-            cam3 = gameCam;
+        int stage = System.Array.IndexOf(gameCameraTags, gameCam.tag);
+        if (stage >= 0) {
+            gameCameras[stage] = gameCam;
         }
     }
 
     /// <summary>
-    /// A stage other than 0, 1 or 2 leaves currentCamera unchanged, so that camera is switched off
-    /// and straight back on.
+    /// A stage outside the camera slots (currently 0 to 2) leaves currentCamera unchanged, so that
+    /// camera is switched off and straight back on.
     /// </summary>
     public void SwitchCamera(int stage) {
         currentCamera.SetActive(false);
-        if (stage == 0) currentCamera = cam1;
-        if (stage == 1) currentCamera = cam2;
-        if (stage == 2) currentCamera = cam3;
+        if (stage >= 0 && stage < gameCameras.Length) currentCamera = gameCameras[stage];
         currentCamera.SetActive(true);
     }
 
